Each creature kind's stats are written out separately in both loadAI overloads, in resetAI and in MaxHealth, and the copies disagree. A soldier (kind 2) starts with 2 health when loaded from the ContentManager and after every reset, but with 1 when loaded from a shared Model. MaxHealth reports 1 in both cases. Each kind's health, view angle, collision radius and model path should be defined once, and every place should read from that one definition. The soldier should always have health 1, which matches MaxHealth. Every other kind, and the existing handling of unknown kinds, should behave exactly as it does today.

Four places in this class know what a creature kind is. The ContentManager overload of loadAI has a switch over 0 to 3. It loads a model path, sets health and viewangle, and builds a CollisionObject cylinder whose radius is 1.0, or 3.0 for kind 1. The Model overload has a nearly identical switch over 0 to 4 without the loading. Kind 4 gets viewangle π and health 3 and no collision object. resetAI has a third switch that only restores health. MaxHealth has a fourth that only returns health. Each one restates the same facts by hand.

The copies have drifted apart, and that is the real problem. For kind 2 the ContentManager overload says `health = 2`, and so does resetAI. The Model overload says `health = 1`, and MaxHealth returns 1. Take a soldier loaded through the content path. Today it starts at 2 health, while MaxHealth says full health is 1. Anything that compares the two, such as a health fraction, sees 200%. A soldier loaded from a shared Model starts at 1. After resetAI it jumps back to 2, which means a restart quietly makes it tougher than it was. Three of the four copies do not even agree with each other.

I need to pick one value for the soldier. MaxHealth and the Model overload both say 1. The Model overload is also the only loader that knows about kind 4, which suggests it is the path that was kept current. So 1 is the value I make canonical. This is the one change a caller can observe: content-loaded and reset soldiers now have 1 health instead of 2. No other kind changes. Kinds 0, 1, 3 and 4 already agree everywhere, at 1, 3, 4 and 3.

The fix is a single per-kind table indexed by aid, with parallel static arrays for health, view angle, cylinder radius and model path. I considered a small struct or class per kind. Parallel readonly arrays fit the plain style of this file better. They need nothing new beyond what the class already uses, and the whole table can be read in four lines. A radius of 0 marks "no collision object", which covers kind 4. A null model path marks "cannot be loaded from content", which is also kind 4, because the ContentManager overload never handled it. A small `isKnownKind` check guards every lookup, so an aid of -1 or anything past the end of the table never indexes the arrays.

Next, the two loadAI overloads share a body that only the table needs to drive. That body sets alive, aid and sface/face, applies the stats, creates the collision cylinder at the current X and Z, and starts Idle on a fresh player built from model.Tag. I move it into one private helper. Both overloads then reduce to choosing the model and calling it. The Model overload assigns refmodel and always applies stats. The ContentManager overload loads the path only when the kind has one, and applies stats only in that case.

That second condition matters for keeping today's behaviour exact. At the moment, calling the ContentManager overload with kind 4 or any unknown kind falls through the switch. It touches neither health, viewangle nor co, then goes on to use whatever model was already there. The helper therefore takes a flag saying whether to apply stats, and the content path passes false when nothing was loaded. In the Model overload an unknown kind also falls through today, and `isKnownKind` reproduces that inside the helper.

I did think about calling startIdle at the end of the helper rather than keeping the four player-construction lines, since they are identical. startIdle also sets action to 0, though, and loadAI never has. A creature reloaded mid-action would then change its action code, and the finished-clip logic in Update keys off that code. I keep the lines as they were, once, in the helper.

MaxHealth becomes a single lookup. It returns the table entry for known kinds and 0 otherwise, which matches the current default for -1 and every other unlisted aid. Its doc comment, "aid values 0 to 4 give 1, 3, 1, 4, 3", stays true. resetAI replaces its switch with the same lookup, guarded so that an unknown kind leaves health alone, exactly as the missing switch case does now. The rest of resetAI, restoring mode, patrol, face and position and restarting Idle or Walk, is untouched.

Ordering is one thing to watch. makeCylinder reads position, and the doc comment already says position must be set before loadAI. The helper reads position.X and position.Z at the same point the switches did, so nothing changes there. In the content path the model is loaded before aid and face are assigned, whereas the old code assigned them first. That only differs if content.Load throws, and then the creature is unusable anyway.

Worked examples make the difference concrete. A soldier built as `new AI(0, 1, new Vector2(2, 3))` and loaded with `loadAI(2, ref content, 0f)` currently ends with position (25, 0, 35), health 2, viewangle 1.6, a radius-1.0 cylinder at (25, 35), and MaxHealth 1. Under the table it ends the same except for health 1. After resetAI, the current code sets health back to 2, and the new code sets it to 1. A second case is kind 4 loaded with `loadAI(4, ref sharedModel, 0.5f)`. Both before and after, that gives viewangle π and health 3, leaves co as it was, and sets face and sface to 0.5.

A third case is the unsupported one, `loadAI(4, ref content, 0f)`. Before, the switch does nothing, so no model is loaded, and the Idle setup runs on whatever model the object already holds. After, the path is null, nothing is loaded, stats are skipped, and the same Idle setup runs. The behaviour is identical, including the NullReferenceException from model.Tag if no model was ever assigned. I am deliberately not fixing that here, because this change is about consolidation and the soldier's health.

Tests should pin down the table against each entry point. For every kind 0 to 4 loaded through the Model overload, health should equal MaxHealth and viewangle should match the table. After damaging a creature and calling resetAI, health should again equal MaxHealth. That assertion fails today for kind 2 loaded either way, because resetAI restores 2 and MaxHealth reports 1. Kind 4 should leave co unchanged. An AI whose aid is still -1 should report MaxHealth 0 and keep its health across resetAI.

The class-level comment says loadAI sets per-kind stats, and the loadAI doc comments describe radii of 1.0 and 3.0 and kind 4 having no CollisionObject. All of that is still accurate. The only new comments I add are one on the table, explaining that it is the single source of these values and that radius 0 and a null path mark kind 4's special handling, and one on the shared helper. Adding a future kind then means extending each array by one entry, instead of editing four switches and hoping they stay in step.

@@ -66,6 +66,21 @@
         public Model model;
         public CollisionObject co;
 
+        /// <summary>
+        /// Per-kind stats indexed by aid, the single source for loadAI, resetAI and MaxHealth. A
+        /// radius of 0 means no CollisionObject is created, and a null path means the kind cannot
+        /// be loaded through the ContentManager overload of loadAI (kind 4).
+        /// </summary>
+        private static readonly int[] kindHealth = { 1, 3, 1, 4, 3 };
+        private static readonly float[] kindViewAngle = { 2.0f, 2.0f, 1.6f, 1.8f, (float)Math.PI };
+        private static readonly float[] kindRadius = { 1.0f, 3.0f, 1.0f, 1.0f, 0f };
+        private static readonly string[] kindModelPath = { "models/baby/baby", "models/adult/adult", "models/soldier/soldier", "models/minotaur/minotaur", null };
+
+        private static bool isKnownKind(int kind)
+        {
+            return kind >= 0 && kind < kindHealth.Length;
+        }
+
         public AI()
         {
             mode = 0;
@@ -103,15 +118,7 @@
         /// </summary>
         public int MaxHealth()
         {
-            int a = 0;
-            switch (aid) {
-                case 0: a = 1; break;
-                case 1: a = 3; break;
-                case 2: a = 1; break;
-                case 3: a = 4; break;
-                case 4: a = 3; break;
-            }
-            return a;
+            return isKnownKind(aid) ? kindHealth[aid] : 0;
         }
         /// <summary>
         /// Loads the model for kinds 0 to 3 from the content path chosen by aiid, sets health and
@@ -121,85 +128,40 @@
         /// </summary>
         public void loadAI(int aiid, ref ContentManager content, float angle)
         {
+            bool loaded = isKnownKind(aiid) && kindModelPath[aiid] != null;
+            if (loaded)
+                model = content.Load<Model>(kindModelPath[aiid]);
+            setupKind(aiid, angle, loaded);
+        }
+        /// <summary>
+        /// Same per-kind setup as the ContentManager overload, but reuses an already loaded model
+        /// and also accepts kind 4. Kind 4 gets a full π view angle and health 3, and no
+        /// CollisionObject is created for it.
+        /// </summary>
+        public void loadAI(int aiid, ref Model refmodel, float angle)
+        {
+            model = refmodel;
+            setupKind(aiid, angle, true);
+        }
+        /// <summary>
+        /// Shared body of both loadAI overloads. When applyStats is set and the kind is known, the
+        /// table supplies health, viewangle and the collision cylinder at the current X and Z;
+        /// otherwise those are left untouched. The Idle clip is then started on a new player.
+        /// </summary>
+        private void setupKind(int aiid, float angle, bool applyStats)
+        {
             alive = true;
             aid = aiid;
             sface = face = angle;
-            switch (aiid) {
-                case 0: 
-                    model = content.Load<Model>("models/baby/baby");
-                    health = 1;
-                    viewangle = 2.0f;
+            if (applyStats && isKnownKind(aiid))
+            {
+                health = kindHealth[aiid];
+                viewangle = kindViewAngle[aiid];
+                if (kindRadius[aiid] > 0f)
+                {
                     co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-                case 1:
-                    model = content.Load<Model>("models/adult/adult");
-                    viewangle = 2.0f;
-                    health = 3;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 3.0f);
-                    break;
-                case 2: 
-                    model = content.Load<Model>("models/soldier/soldier");       
-                    viewangle = 1.6f;
-                    health = 2;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-                case 3:
-                    model = content.Load<Model>("models/minotaur/minotaur");
-                    viewangle = 1.8f;
-                    health = 4;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-            }
-            skinningData = model.Tag as SkinnedModelWin.SkinningData;
-            animationPlayer = new SkinnedModelWin.AnimationPlayer(skinningData);
-            clip = skinningData.AnimationClips["Idle"];
-            animationPlayer.StartClip(clip, false);
-        }
-        /// <summary>
-        /// Same per-kind setup as the ContentManager overload, but reuses an already loaded model
-        /// and also accepts kind 4. Kind 4 gets a full π view angle and health 3, and no
-        /// CollisionObject is created for it.
-        /// </summary>
-        public void loadAI(int aiid, ref Model refmodel, float angle)
-        {
-            alive = true;
-            aid = aiid;
-            sface = face = angle;
-            model = refmodel;
-            switch (aiid)
-            {
-                case 0:
-                    health = 1;
-                    viewangle = 2.0f;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-                case 1:
-                    viewangle = 2.0f;
-                    health = 3;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 3.0f);
-                    break;
-                case 2:
-                    viewangle = 1.6f;
-                    health = 1;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-                case 3:
-                    viewangle = 1.8f;
-                    health = 4;
-                    co = new CollisionObject();
-                    co.makeCylinder(position.X, position.Z, 1.0f);
-                    break;
-                case 4:
-                    viewangle = (float)Math.PI;
-                    health = 3;
-                    break;
+                    co.makeCylinder(position.X, position.Z, kindRadius[aiid]);
+                }
             }
             skinningData = model.Tag as SkinnedModelWin.SkinningData;
             animationPlayer = new SkinnedModelWin.AnimationPlayer(skinningData);
@@ -218,24 +180,8 @@
             face = sface;
             position = sposition;
             alive = true;
-            switch (aid)
-            {
-                case 0: 
-                    health = 1;
-                    break;
-                case 1:
-                    health = 3;
-                    break;
-                case 2:
-                    health = 2;
-                    break;
-                case 3:
-                    health = 4;
-                    break;
-                case 4:
-                    health = 3;
-                    break;
-            }
+            if (isKnownKind(aid))
+                health = kindHealth[aid];
             if (mode == 0)
                 startIdle();
             else if (mode == 1) startAction(2, true);
